In a property grid, many values on the layout group trigger, the auto-hide group style and the auto-hide group trigger have no category. Item templates, tab container styles and the auto-hide speed all land under the default heading, away from related options. Values that only report a group's state, such as HasSingleItem or VisiblePagesCount, are offered as if they were settings.

Each option these types declare should appear under a fitting category, using the category names already in use. State values should disappear from the grid, as the Actual ones do. Existing code and markup must keep working unchanged.

The wrappers in these classes do two jobs. At run time each one forwards to GetValue and SetValue, or in the _Source members to GetSource_ and SetSource, for a dependency property field. At design time, their attributes are what a property grid reads to decide whether to show the member and under which heading. The first job is done uniformly. The second is done for some members and not for others, and that unevenness is what I want to fix.

The gap is easy to see between neighbours. AllowSplitters carries Category("Layout"), while AutoScrollOnOverflow right after it carries only the description attribute. SelectedTabIndex is under TabHeader, while ShowTabHeaders, two members later, has no heading. In the auto-hide style, AutoHideSize_Source is under Layout, and the AutoHideSpeed pair that follows has nothing. When a property has no CategoryAttribute, the framework reports its default category, which an English system shows as Misc.

The other half is the state values. HasSingleItem, HasVisibleItems, IsAnimated and IsExpanded are documented as being exposed exactly like the configurable options, with nothing to tell them apart. ActualLayoutItemInterval just above them already carries Browsable(false), and so does IsLayoutRoot just below. So there is a convention for values that are not meant to be picked in a designer, and these members miss it. IsSplittersEnabled, SelectedItem, the tab header scrolling values and VisiblePagesCount are in the same position.

I follow the two conventions that exist and invent no third. An option gets a Category attribute, and a value that reports state gets Browsable(false). The headings come from the set already in use: Behavior, Caption, Content, Layout and TabHeader. I considered a separate heading for the state values, which would keep them in the grid but grouped. That would still invite people to set something like VisiblePagesCount from a trigger, and it would treat them differently from the Actual members for no reason I can defend.

I also considered dropping the setters on the state values, which would state the intent more strongly. It would break any code or markup that assigns them today, and the need here is only about presentation. The setters therefore stay public and keep forwarding to SetValue. I do not add EditorBrowsable either: IsLayoutRoot has it, but ActualLayoutItemInterval shows only Browsable(false), and that is the closer model.

Most headings follow from the names. The item caption templates go under Caption, where ItemsAppearance already is, and the item content templates go under Content with ItemsSource and ItemStyle. LastChildFill goes under Layout. ShowTabHeaders and the two tab container style members go under TabHeader. Two choices need a judgement. SelectionOnTabRemoval mentions tabs, but it selects what happens after a removal, so Behavior fits better. AutoScrollOnOverflow likewise describes a reaction, so I put it under Behavior too.

In the auto-hide classes, AutoHideSpeed and AutoHideType go under Behavior, and IsAutoHideCenter and SizeToContent go under Layout beside the size and dock side. Each _Source member must take the category of its typed twin. Both address the same field, and a binding alternative that sits under another heading from the value it replaces would be worse than the present state, where at least both are in the default group.

Take AutoScrollOnOverflow as a first example and ask TypeDescriptor for its property descriptor on LayoutGroupTriggerExtension. Under the present lines, Category returns the default, Misc in English, and IsBrowsable is true. Under the new lines, Category returns Behavior and IsBrowsable is still true. The getter and setter are the same, so assigning a value does the same thing as before.

HasSingleItem is the second example. Today its descriptor has IsBrowsable true and the default category, so a grid lists it among the settings. With Browsable(false) on it, IsBrowsable is false and the grid leaves it out. Setting HasSingleItem to true from code still calls SetValue with HasSingleItemProperty and true. A grid that deliberately shows non-browsable members would still find it, under the default heading, which is the same situation the Actual member above it has.

SelectedItem is the member where hiding could be questioned, because a selection sounds like something a user chooses. It is typed as BaseLayoutItem, though, and a live layout item is not something a grid can sensibly offer inside a trigger. SelectedTabIndex remains listed under TabHeader for that purpose. IsExpanded has a similar counterpart in Expanded, and IsSplittersEnabled in AllowSplitters, so in each of these cases the option remains available after the state value is hidden.

The effect reaches beyond these classes. FloatGroupTriggerExtension and TabbedGroupTriggerExtension derive from LayoutGroupTriggerExtension, so their inherited members pick up the same headings and the same hiding. That is what I want, since the members are the same ones. The options that AutoHideGroupStyle inherits from LayoutGroupStyle are declared there, and whether that class uses matching headings still has to be checked separately.

The comments need care, because one of them becomes false. The summary on HasSingleItem says that the wrapper does not distinguish state from options, and from now on it does, so that text has to be rewritten. I also want the rule stated once on LayoutGroupTriggerExtension, so that whoever adds the next member knows it needs a heading or has to be hidden. Short summaries on the affected members record why each sits where it does, mainly for the cases where the name suggests another heading.

A test can pin the rule with reflection. For each of the three classes, it walks the properties declared on that class and checks that each one either has a CategoryAttribute or has BrowsableAttribute set to false. It should look at declared members only, so that a gap in a base class does not fail it. A second check pairs every _Source property of AutoHideGroupStyle with its typed twin and compares the categories. A third compares the six auto-hide members of the trigger with the same six on the style.

I would also name the hidden members explicitly in a test, since the general rule would accept a state value that someone later gives a category. Beyond that, it is enough to confirm that HasSingleItem and SelectedItem still have public setters on the trigger. No run-time behaviour of the wrappers changes, so the forwarding itself needs no new cases.

@@ -25,6 +25,13 @@
 	/// Trigger extension whose own members all address LayoutGroup fields. It also carries whatever
 	/// BaseLayoutItemTriggerExtension declares, and AutoHideGroupTriggerExtension below derives
 	/// from it, so a member added here also appears on auto-hide triggers.
+	/// <para>
+	/// For property grids the members fall into two groups. An option carries a Category attribute
+	/// (Behavior, Caption, Content, Layout or TabHeader), so it is listed under a named heading. A
+	/// value that reports the state of a group carries Browsable(false) and is left out of the
+	/// grid, although its setter still works from code and markup. Every new member needs one of
+	/// the two.
+	/// </para>
 	/// </summary>
 	public class LayoutGroupTriggerExtension : BaseLayoutItemTriggerExtension {
 		/// <summary>
@@ -46,7 +53,12 @@
 		[Category("Layout")]
 		[DXTypedStyleDescription(typeof(LayoutGroup), "AllowSplitters")]
 		public Nullable<Boolean> AllowSplitters { get { return GetValue<Nullable<Boolean>>(LayoutGroup.AllowSplittersProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.AllowSplittersProperty, value); } }
+		/// <summary>
+		/// Listed under Behavior and not under Layout, because the value selects an automatic
+		/// reaction to overflow and does not size or place anything itself.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "AutoScrollOnOverflow")]
+		[Category("Behavior")]
 		public AutoScrollOnOverflow AutoScrollOnOverflow { get { return GetValue<AutoScrollOnOverflow>(LayoutGroup.AutoScrollOnOverflowProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.AutoScrollOnOverflowProperty, value); } }
 		[DXTypedStyleDescription(typeof(LayoutGroup), "CaptionOrientation")]
 		[Category("Caption")]
@@ -103,26 +115,58 @@
 		[Category("Layout")]
 		[DXTypedStyleDescription(typeof(LayoutGroup), "HasAccent")]
 		public Nullable<Boolean> HasAccent { get { return GetValue<Nullable<Boolean>>(LayoutGroup.HasAccentProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.HasAccentProperty, value); } }
+		/// <summary>
+		/// Listed under Caption together with ItemsAppearance, so the options for the captions of
+		/// the items are found in one place.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "ItemCaptionTemplate")]
+		[Category("Caption")]
 		public System.Windows.DataTemplate ItemCaptionTemplate { get { return GetValue<System.Windows.DataTemplate>(LayoutGroup.ItemCaptionTemplateProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ItemCaptionTemplateProperty, value); } }
+		/// <summary>
+		/// Shares the Caption category with ItemCaptionTemplate. The two wrap separate fields, and
+		/// nothing here decides which one wins when both are assigned.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "ItemCaptionTemplateSelector")]
+		[Category("Caption")]
 		public DataTemplateSelector ItemCaptionTemplateSelector { get { return GetValue<DataTemplateSelector>(LayoutGroup.ItemCaptionTemplateSelectorProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ItemCaptionTemplateSelectorProperty, value); } }
+		/// <summary>
+		/// Listed under Content, as GroupTemplate is. The names tell the two apart: this template
+		/// is for the items, the other one for the group.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "ItemContentTemplate")]
+		[Category("Content")]
 		public System.Windows.DataTemplate ItemContentTemplate { get { return GetValue<System.Windows.DataTemplate>(LayoutGroup.ItemContentTemplateProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ItemContentTemplateProperty, value); } }
+		/// <summary>
+		/// Shares the Content category with ItemContentTemplate and, like the caption selector
+		/// above, wraps a field of its own.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "ItemContentTemplateSelector")]
+		[Category("Content")]
 		public DataTemplateSelector ItemContentTemplateSelector { get { return GetValue<DataTemplateSelector>(LayoutGroup.ItemContentTemplateSelectorProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ItemContentTemplateSelectorProperty, value); } }
 		[DXTypedStyleDescription(typeof(LayoutGroup), "ItemsAppearance")]
 		[Category("Caption")]
 		public Appearance ItemsAppearance { get { return GetValue<Appearance>(LayoutGroup.ItemsAppearanceProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ItemsAppearanceProperty, value); } }
 		/// <summary>
 		/// The non-generic IEnumerable type lets any collection be assigned. The wrapper hands the
-		/// reference to SetValue without copying or enumerating it.
+		/// reference to SetValue without copying or enumerating it. It is listed under Content with
+		/// the item content templates.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "ItemsSource")]
+		[Category("Content")]
 		public IEnumerable ItemsSource { get { return GetValue<IEnumerable>(LayoutGroup.ItemsSourceProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ItemsSourceProperty, value); } }
+		/// <summary>
+		/// Listed under Content with ItemsSource. TabItemContainerStyle further down wraps a
+		/// different field and is listed under TabHeader.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "ItemStyle")]
+		[Category("Content")]
 		public System.Windows.Style ItemStyle { get { return GetValue<System.Windows.Style>(LayoutGroup.ItemStyleProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ItemStyleProperty, value); } }
+		/// <summary>
+		/// Listed under Layout with the interval wrappers that follow, since all of them concern
+		/// how the space of the group is divided.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "LastChildFill")]
+		[Category("Layout")]
 		public Boolean LastChildFill { get { return GetValue<Boolean>(LayoutGroup.LastChildFillProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.LastChildFillProperty, value); } }
 		[DXTypedStyleDescription(typeof(LayoutGroup), "LayoutGroupInterval")]
 		[Category("Layout")]
@@ -140,9 +184,19 @@
 		[Category("TabHeader")]
 		[DXTypedStyleDescription(typeof(LayoutGroup), "SelectedTabIndex")]
 		public Int32 SelectedTabIndex { get { return GetValue<Int32>(LayoutGroup.SelectedTabIndexProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.SelectedTabIndexProperty, value); } }
+		/// <summary>
+		/// Listed under Behavior and not under TabHeader: the value selects what happens to the
+		/// selection after a tab is removed, not how the headers look.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "SelectionOnTabRemoval")]
+		[Category("Behavior")]
 		public SelectionOnTabRemoval SelectionOnTabRemoval { get { return GetValue<SelectionOnTabRemoval>(LayoutGroup.SelectionOnTabRemovalProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.SelectionOnTabRemovalProperty, value); } }
+		/// <summary>
+		/// Listed under TabHeader, so the switch for the headers is found beside the options that
+		/// arrange them.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "ShowTabHeaders")]
+		[Category("TabHeader")]
 		public Boolean ShowTabHeaders { get { return GetValue<Boolean>(LayoutGroup.ShowTabHeadersProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ShowTabHeadersProperty, value); } }
 		/// <summary>
 		/// This is the property the Obsolete message on DestroyContentOnTabSwitching points to.
@@ -157,9 +211,19 @@
 		[DXTypedStyleDescription(typeof(LayoutGroup), "TabHeadersAutoFill")]
 		[Category("TabHeader")]
 		public Boolean TabHeadersAutoFill { get { return GetValue<Boolean>(LayoutGroup.TabHeadersAutoFillProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.TabHeadersAutoFillProperty, value); } }
+		/// <summary>
+		/// Listed under TabHeader with the other tab options. ItemStyle, which is listed under
+		/// Content, wraps a different field.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "TabItemContainerStyle")]
+		[Category("TabHeader")]
 		public System.Windows.Style TabItemContainerStyle { get { return GetValue<System.Windows.Style>(LayoutGroup.TabItemContainerStyleProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.TabItemContainerStyleProperty, value); } }
+		/// <summary>
+		/// Shares the TabHeader category with TabItemContainerStyle. Each of the two reaches its
+		/// own field, and nothing here picks between them.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "TabItemContainerStyleSelector")]
+		[Category("TabHeader")]
 		public System.Windows.Controls.StyleSelector TabItemContainerStyleSelector { get { return GetValue<System.Windows.Controls.StyleSelector>(LayoutGroup.TabItemContainerStyleSelectorProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.TabItemContainerStyleSelectorProperty, value); } }
 		/// <summary>
 		/// This wrapper and the other Actual members are hidden from designers with
@@ -179,17 +243,27 @@
 		[Browsable(false)]
 		public Double ActualLayoutItemInterval { get { return GetValue<Double>(LayoutGroup.ActualLayoutItemIntervalProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.ActualLayoutItemIntervalProperty, value); } }
 		/// <summary>
-		/// HasSingleItem, HasVisibleItems, IsAnimated and IsExpanded are exposed with getters and
-		/// setters exactly like the configurable options above. The wrapper itself does not
-		/// distinguish them from options.
+		/// HasSingleItem, HasVisibleItems, IsAnimated and IsExpanded report the state of a group
+		/// and are not options to choose in a designer. Like the Actual members above, they carry
+		/// Browsable(false). Their setters are still public and forward to SetValue, so code and
+		/// markup that assigns them keeps working.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "HasSingleItem")]
+		[Browsable(false)]
 		public Boolean HasSingleItem { get { return GetValue<Boolean>(LayoutGroup.HasSingleItemProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.HasSingleItemProperty, value); } }
 		[DXTypedStyleDescription(typeof(LayoutGroup), "HasVisibleItems")]
+		[Browsable(false)]
 		public Boolean HasVisibleItems { get { return GetValue<Boolean>(LayoutGroup.HasVisibleItemsProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.HasVisibleItemsProperty, value); } }
 		[DXTypedStyleDescription(typeof(LayoutGroup), "IsAnimated")]
+		[Browsable(false)]
 		public Boolean IsAnimated { get { return GetValue<Boolean>(LayoutGroup.IsAnimatedProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.IsAnimatedProperty, value); } }
+		/// <summary>
+		/// The option to set in a designer is Expanded, which is listed under Layout. This wrapper
+		/// addresses a separate field and is hidden, so the two are not mistaken for each other in
+		/// a property grid.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "IsExpanded")]
+		[Browsable(false)]
 		public Boolean IsExpanded { get { return GetValue<Boolean>(LayoutGroup.IsExpandedProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.IsExpandedProperty, value); } }
 		/// <summary>
 		/// Hidden from both designers and IntelliSense, yet still readable and writable through the
@@ -198,30 +272,54 @@
 		[DXTypedStyleDescription(typeof(LayoutGroup), "IsLayoutRoot")]
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public Boolean IsLayoutRoot { get { return GetValue<Boolean>(LayoutGroup.IsLayoutRootProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.IsLayoutRootProperty, value); } }
+		/// <summary>
+		/// The option to set in a designer is AllowSplitters, which is listed under Layout. This
+		/// wrapper addresses a separate field and is hidden as a state value.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "IsSplittersEnabled")]
+		[Browsable(false)]
 		public Boolean IsSplittersEnabled { get { return GetValue<Boolean>(LayoutGroup.IsSplittersEnabledProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.IsSplittersEnabledProperty, value); } }
 		/// <summary>
 		/// Typed as BaseLayoutItem, so only that type or a subclass can be assigned at compile
-		/// time. A null reference is passed through unchanged.
+		/// time. A null reference is passed through unchanged. It is hidden from designers, where a
+		/// live layout item cannot sensibly be entered; SelectedTabIndex stays listed under
+		/// TabHeader.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "SelectedItem")]
+		[Browsable(false)]
 		public BaseLayoutItem SelectedItem { get { return GetValue<BaseLayoutItem>(LayoutGroup.SelectedItemProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.SelectedItemProperty, value); } }
+		/// <summary>
+		/// TabHeaderCanScrollNext, TabHeaderCanScrollPrev and TabHeaderHasScroll describe the
+		/// current scrolling state of the tab headers. They are hidden from designers, while the
+		/// options that arrange the headers stay listed under TabHeader.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "TabHeaderCanScrollNext")]
+		[Browsable(false)]
 		public Boolean TabHeaderCanScrollNext { get { return GetValue<Boolean>(LayoutGroup.TabHeaderCanScrollNextProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.TabHeaderCanScrollNextProperty, value); } }
 		[DXTypedStyleDescription(typeof(LayoutGroup), "TabHeaderCanScrollPrev")]
+		[Browsable(false)]
 		public Boolean TabHeaderCanScrollPrev { get { return GetValue<Boolean>(LayoutGroup.TabHeaderCanScrollPrevProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.TabHeaderCanScrollPrevProperty, value); } }
 		[DXTypedStyleDescription(typeof(LayoutGroup), "TabHeaderHasScroll")]
+		[Browsable(false)]
 		public Boolean TabHeaderHasScroll { get { return GetValue<Boolean>(LayoutGroup.TabHeaderHasScrollProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.TabHeaderHasScrollProperty, value); } }
 		/// <summary>
 		/// TabHeaderMaxScrollIndex and TabHeaderScrollIndex are independent Int32 wrappers. Nothing
 		/// here keeps the scroll index within zero and the maximum; for example, a scroll index of
-		/// 7 with a maximum of 3 is forwarded as given.
+		/// 7 with a maximum of 3 is forwarded as given. Both belong to the scrolling state and are
+		/// hidden from designers.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "TabHeaderMaxScrollIndex")]
+		[Browsable(false)]
 		public Int32 TabHeaderMaxScrollIndex { get { return GetValue<Int32>(LayoutGroup.TabHeaderMaxScrollIndexProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.TabHeaderMaxScrollIndexProperty, value); } }
 		[DXTypedStyleDescription(typeof(LayoutGroup), "TabHeaderScrollIndex")]
+		[Browsable(false)]
 		public Int32 TabHeaderScrollIndex { get { return GetValue<Int32>(LayoutGroup.TabHeaderScrollIndexProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.TabHeaderScrollIndexProperty, value); } }
+		/// <summary>
+		/// A count taken from the group's pages, hidden from designers like the other state values.
+		/// The setter forwards any Int32 unchanged.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutGroup), "VisiblePagesCount")]
+		[Browsable(false)]
 		public Int32 VisiblePagesCount { get { return GetValue<Int32>(LayoutGroup.VisiblePagesCountProperty, typeof(LayoutGroup)); } set { SetValue(LayoutGroup.VisiblePagesCountProperty, value); } }
 	}
 	/// <summary>
@@ -256,11 +354,17 @@
 		public MarkupExtension AutoHideSize_Source { get { return GetSource_(AutoHideGroup.AutoHideSizeProperty); } set { SetSource(AutoHideGroup.AutoHideSizeProperty, value); } }
 		/// <summary>
 		/// Plain Int32 with no range check. Zero or negative speeds are forwarded to SetValue
-		/// unchanged.
+		/// unchanged. It is listed under Behavior.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "AutoHideSpeed")]
+		[Category("Behavior")]
 		public Int32 AutoHideSpeed { get { return GetValue<Int32>(AutoHideGroup.AutoHideSpeedProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.AutoHideSpeedProperty, value); } }
+		/// <summary>
+		/// Carries the same category as AutoHideSpeed. Every _Source member must match its typed
+		/// twin in this, so a property grid shows the two side by side.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "AutoHideSpeed")]
+		[Category("Behavior")]
 		public MarkupExtension AutoHideSpeed_Source { get { return GetSource_(AutoHideGroup.AutoHideSpeedProperty); } set { SetSource(AutoHideGroup.AutoHideSpeedProperty, value); } }
 		/// <summary>
 		/// Uses the WPF Dock enumeration, whose values are Left, Top, Right and Bottom. The _Source
@@ -274,27 +378,36 @@
 		public MarkupExtension DockType_Source { get { return GetSource_(AutoHideGroup.DockTypeProperty); } set { SetSource(AutoHideGroup.DockTypeProperty, value); } }
 		/// <summary>
 		/// AutoHideType and its _Source twin both address AutoHideTypeProperty on AutoHideGroup,
-		/// following the same pairing as AutoHideSize.
+		/// following the same pairing as AutoHideSize. Both are listed under Behavior with the
+		/// AutoHideSpeed pair.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "AutoHideType")]
+		[Category("Behavior")]
 		public AutoHideType AutoHideType { get { return GetValue<AutoHideType>(AutoHideGroup.AutoHideTypeProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.AutoHideTypeProperty, value); } }
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "AutoHideType")]
+		[Category("Behavior")]
 		public MarkupExtension AutoHideType_Source { get { return GetSource_(AutoHideGroup.AutoHideTypeProperty); } set { SetSource(AutoHideGroup.AutoHideTypeProperty, value); } }
 		/// <summary>
 		/// Boolean wrapper with the standard pairing. IsAutoHideCenter_Source below addresses the
-		/// same IsAutoHideCenterProperty field.
+		/// same IsAutoHideCenterProperty field. Both are listed under Layout, where the DockType
+		/// pair is.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "IsAutoHideCenter")]
+		[Category("Layout")]
 		public Boolean IsAutoHideCenter { get { return GetValue<Boolean>(AutoHideGroup.IsAutoHideCenterProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.IsAutoHideCenterProperty, value); } }
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "IsAutoHideCenter")]
+		[Category("Layout")]
 		public MarkupExtension IsAutoHideCenter_Source { get { return GetSource_(AutoHideGroup.IsAutoHideCenterProperty); } set { SetSource(AutoHideGroup.IsAutoHideCenterProperty, value); } }
 		/// <summary>
 		/// Uses the WPF SizeToContent enumeration, whose values are Manual, Width, Height and
-		/// WidthAndHeight. It is the last typed and _Source pair in this style.
+		/// WidthAndHeight. It is the last typed and _Source pair in this style, and it is listed
+		/// under Layout with the AutoHideSize pair.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "SizeToContent")]
+		[Category("Layout")]
 		public System.Windows.SizeToContent SizeToContent { get { return GetValue<System.Windows.SizeToContent>(AutoHideGroup.SizeToContentProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.SizeToContentProperty, value); } }
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "SizeToContent")]
+		[Category("Layout")]
 		public MarkupExtension SizeToContent_Source { get { return GetSource_(AutoHideGroup.SizeToContentProperty); } set { SetSource(AutoHideGroup.SizeToContentProperty, value); } }
 	}
 	/// <summary>
@@ -314,25 +427,35 @@
 		public System.Windows.Size AutoHideSize { get { return GetValue<System.Windows.Size>(AutoHideGroup.AutoHideSizeProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.AutoHideSizeProperty, value); } }
 		/// <summary>
 		/// Int32 forwarded without validation, matching the style class's AutoHideSpeed wrapper.
+		/// The category matches as well; all six members here use the category that
+		/// AutoHideGroupStyle gives them.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "AutoHideSpeed")]
+		[Category("Behavior")]
 		public Int32 AutoHideSpeed { get { return GetValue<Int32>(AutoHideGroup.AutoHideSpeedProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.AutoHideSpeedProperty, value); } }
 		[Category("Layout")]
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "DockType")]
 		public System.Windows.Controls.Dock DockType { get { return GetValue<System.Windows.Controls.Dock>(AutoHideGroup.DockTypeProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.DockTypeProperty, value); } }
 		/// <summary>
 		/// Wraps AutoHideTypeProperty with the same getter and setter shape as the other members in
-		/// this class.
+		/// this class. It is listed under Behavior with AutoHideSpeed.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "AutoHideType")]
+		[Category("Behavior")]
 		public AutoHideType AutoHideType { get { return GetValue<AutoHideType>(AutoHideGroup.AutoHideTypeProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.AutoHideTypeProperty, value); } }
+		/// <summary>
+		/// Listed under Layout with DockType, as it is in the style class.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "IsAutoHideCenter")]
+		[Category("Layout")]
 		public Boolean IsAutoHideCenter { get { return GetValue<Boolean>(AutoHideGroup.IsAutoHideCenterProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.IsAutoHideCenterProperty, value); } }
 		/// <summary>
 		/// Last of the six auto-hide wrappers. Like the others here, it uses only the typed
-		/// GetValue and SetValue pair and has no _Source counterpart.
+		/// GetValue and SetValue pair and has no _Source counterpart. It is listed under Layout
+		/// with AutoHideSize.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(AutoHideGroup), "SizeToContent")]
+		[Category("Layout")]
 		public System.Windows.SizeToContent SizeToContent { get { return GetValue<System.Windows.SizeToContent>(AutoHideGroup.SizeToContentProperty, typeof(AutoHideGroup)); } set { SetValue(AutoHideGroup.SizeToContentProperty, value); } }
 	}
 }
